Once a loaded MoPub interstitial or rewarded video sits unused long enough to expire, the SDK drops it and the service never asks for a new one. Ad units are requested only after SDK initialization and after a tracked show closes. An expired unit therefore reports not ready from then on, and since it can't be shown, nothing ever reloads it until the app restarts. When one of this service's own ad units expires, it should be requested again in its own format. Expiry events for units the service doesn't configure should be ignored.

Today the service requests ad units in exactly two places. OnSdkInitialized walks config.Placements once and requests every non-banner unit with an ID. OnClosed requests the tracked unit again after it closes. Nothing listens for expiry. When a cached ad expires, MoPub.IsInterstitialReady or MoPub.HasRewardedVideo goes false for that unit, and IsAdReady reports the placement not ready. Because the placement is never shown, OnClosed never runs for it, and the unit stays empty for the rest of the session. The class summary says every ad unit is requested once the SDK is initialized and again after each show, and that describes the gap exactly.

MoPubManager raises OnInterstitialExpiredEvent and OnRewardedVideoExpiredEvent with the ad unit, in the same shared static way as the events the constructor already subscribes to. I will subscribe to both and route them to a new OnExpired handler, passing the format the event belongs to. The handler scans config.Placements for a non-banner placement with a non-empty ID equal to the expired unit and of the same format, requests that unit once, and returns.

Matching on the format as well as the ID matters because the events are shared. OnSdkInitialized already treats an interstitial unit and a rewarded unit with the same ID as separate requests, using the "i" and "r" key prefixes. An interstitial expiry for an ID that is configured only as rewarded should not trigger an interstitial request nobody can show. Units that appear nowhere in the config are ignored. They probably belong to some other MoPub user in the app, and requesting them here would load ads this service never serves. Returning after the first match means a unit shared by several placements is requested once per expiry, as OnSdkInitialized does.

To request by format without inventing a placement, Request will take a bool saying whether the unit is rewarded, instead of an AdPlacement. The method only ever used the placement to call IsRewarded(), so behaviour is unchanged. OnSdkInitialized will pass data.Placement.IsRewarded() and OnClosed will pass shownPlacement.IsRewarded(), so both make the same calls as before. The method is private, so no caller elsewhere depends on its signature.

I considered two alternatives. One is re-requesting from IsAdReady whenever the unit isn't ready. That would fire a new request every time the game polls while a load is still in flight, and it mixes a query with a side effect. The other is a periodic reload, which needs scheduling this plain class doesn't have. Reacting to the SDK's own expiry signal reloads exactly when an ad is lost and at no other time. I am leaving load failures alone on purpose, because retrying them immediately could loop without a delay.

Take an example where Death and Restart share interstitial unit "X" and Revive uses rewarded unit "Y". Suppose "X" expires. Under the present code nothing happens, and IsAdReady(Death) and IsAdReady(Restart) both stay false until restart. Under the new code, OnExpired("X", false) matches Death first and calls MoPub.RequestInterstitialAd("X") once, so both placements recover when the load lands. OnRewardedVideoExpiredEvent("Y") leads to MoPub.RequestRewardedVideo("Y"). An interstitial expiry for "Y", or any expiry for an unknown "Z", requests nothing.

The handler does not touch shownAdUnit, shownPlacement or rewarded, so the tracking of the current show is unaffected. If sdkAdUnit was never set because no placement qualified, the SDK is not initialized and no expiry should arrive. Even if one did, a unit missing from the config matches nothing. The class summary will also say that units are requested again when they expire, so it stays accurate.

A test should raise each expired event with a stubbed MoPub layer and check several things. A configured interstitial unit produces exactly one interstitial request, even when two placements share it. A configured rewarded unit produces one rewarded request. A mismatched format or an unconfigured unit produces none. It should also confirm that OnSdkInitialized and OnClosed still issue the same requests as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Interstitials and rewarded videos from MoPub, one ad unit per placement. Every ad unit is
-    /// requested once the SDK is initialized and again after each show. A rewarded video finishes
+    /// requested once the SDK is initialized, again after each show and again whenever the SDK
+    /// reports that its loaded ad expired. A rewarded video finishes
     /// only when its reward came; an interstitial finishes when dismissed.
     /// </summary>
     public class MoPubFullScreenAdsService : IFullscreenAdsProviderService
@@ -49,6 +50,10 @@
             MoPubManager.OnRewardedVideoReceivedRewardEvent += (adUnit, label, amount) => rewarded |= adUnit == shownAdUnit;
             // A rewarded video closed without its reward event reports Skipped.
             MoPubManager.OnRewardedVideoClosedEvent += adUnit => OnClosed(adUnit, rewarded ? AdResult.Finished : AdResult.Skipped);
+            // An expired ad is dropped by the SDK and would otherwise never be loaded again, since
+            // a unit that is not ready is never shown and so never reloaded on close.
+            MoPubManager.OnInterstitialExpiredEvent += adUnit => OnExpired(adUnit, false);
+            MoPubManager.OnRewardedVideoExpiredEvent += adUnit => OnExpired(adUnit, true);
 
             // If no placement qualifies, the SDK is not initialized here, sdkAdUnit stays null and
             // no ad unit is requested.
@@ -112,7 +117,7 @@
                 if (!data.Placement.IsBanner() && !string.IsNullOrEmpty(data.ID) &&
                     requested.Add((data.Placement.IsRewarded() ? "r" : "i") + data.ID))
                 {
-                    Request(data.Placement, data.ID);
+                    Request(data.Placement.IsRewarded(), data.ID);
                 }
             }
         }
@@ -149,13 +154,31 @@
             shownAdUnit = null;
             // Reloads the same unit before reporting, so the next show of this placement finds an
             // ad that is loading or ready.
-            Request(shownPlacement, adUnit);
+            Request(shownPlacement.IsRewarded(), adUnit);
             OnAdComplete?.Invoke(shownPlacement, result);
         }
 
-        private static void Request(AdPlacement placement, string adUnit)
+        /// <summary>
+        /// Requests an expired unit again when one of the configured placements uses it in the
+        /// same format. A unit shared by several placements is requested once, and units this
+        /// service does not configure are left alone.
+        /// </summary>
+        private void OnExpired(string adUnit, bool isRewarded)
         {
-            if (placement.IsRewarded())
+            foreach (AdPlacementData data in config.Placements)
+            {
+                if (!data.Placement.IsBanner() && !string.IsNullOrEmpty(data.ID) && data.ID == adUnit &&
+                    data.Placement.IsRewarded() == isRewarded)
+                {
+                    Request(isRewarded, adUnit);
+                    return;
+                }
+            }
+        }
+
+        private static void Request(bool isRewarded, string adUnit)
+        {
+            if (isRewarded)
             {
                 MoPub.RequestRewardedVideo(adUnit);
             }
